The confirmation popup for enhance, evolution and sell lets a caller act on OK, but tells nobody when the player backs out. Pressing Cancel only hides the popup and plays the cancel sound, so a screen that prepared something before asking has no moment to undo it. Callers should be able to supply something to run when the player presses Cancel, before the popup goes away. One cancellation should be reported once, and never after OK has gone through. Callers that supply nothing should see Cancel behave exactly as it does today.

The two buttons of this popup are treated unequally. SetOKAction takes a UnityAction, invokes it, hides the popup and plays the OK sound. The listener on CancelButton calls Hide and PlayButtonCancel and nothing else, so the player's refusal never leaves the popup. A caller that marked materials as pending, or disabled part of its own screen before asking, probably has to guess that the popup has closed.

The tempting shortcut is a method that mirrors SetOKAction literally and adds a second listener to CancelButton. The trouble is order. SetContents has already attached the listener that hides, so an action attached later would run after Hide and after the sound, whereas an OK action runs before both. What Hide does to the popup object is the base class's business and still has to be checked, but I do not want a caller's code to depend on it. I keep the action in a field, cancelAction, and let one handler run it first, then hide, then play the sound. That is the order OK already uses.

Holding the action in a field has a second benefit: SetCancelAction does not touch content. The OK side looks up OkButton under content, so it needs SetContents to have run. The cancel side can be set before or after SetContents, because the handler reads the field only when the button is pressed. The header comment states this, since it already explains the order in which the popup is set up.

Calling SetCancelAction twice should not surprise anyone who has read the comment in SetOKAction, which says that two calls run both actions. I combine with += so that the cancel side follows the same rule, in the order the actions were given. Adding null to a delegate leaves it unchanged, so a null argument simply contributes nothing, and the handler's null check covers the popup for which no action was ever supplied.

The remaining question is how often the action may run. If hiding is not immediate, a quick second press could reach the button again, and a caller that releases something on cancel should not release it twice. HandleCancel therefore copies the field to a local, clears the field, and only then invokes the copy. OK also clears the field, after its own action has returned, so a stray Cancel press during closing cannot report a refusal of something already accepted. I clear it after the invocation on purpose: if the OK action throws, the popup has not been hidden, and a following Cancel is a genuine one that should still be reported. The reverse case, OK pressed after Cancel, runs the OK action today and I leave that alone, because changing it would alter what existing callers get.

Take a sell popup whose caller wants to clear a selection on refusal. Under the present lines, pressing Cancel gives Hide and then the cancel sound, and the selection stays as it was. Under the new lines, with that clearing passed to SetCancelAction, pressing Cancel gives the clearing, then Hide, then the sound. If the button fires a second time, cancelAction is null, so only Hide and the sound happen again, which is what a second press does now.

For a caller that supplies only an OK action, pressing OK invokes it, assigns null to a field that is already null, hides and plays the OK sound; the assignment has no effect they could notice. Pressing Cancel with no action set skips the invocation and does the same two calls as before. The public Hide method is untouched and does not run the cancel action, since closing the popup from code is not the player refusing.

A test should pin down the order on Cancel, with the action seen before the popup hides, and should check that two presses run the action once. It should also cover two supplied actions running in order, an action supplied before SetContents, Cancel with no action at all, and a Cancel press following OK, which must not run the cancel action.

@@ -3,6 +3,8 @@
  * SetContents must be called next to instantiate the layout, pick the message for the type and
  * wire Cancel to hide. The warning and OK methods rely on the content that SetContents creates.
  * SetOKAction runs the given action, hides the popup and plays the OK sound.
+ * SetCancelAction is optional and may be called before or after SetContents. Its action runs
+ * when the player presses Cancel, before the popup hides; calling Hide from code does not run it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 		}
 
 		protected GameObject content;
+
+		// Runs when the player presses Cancel. Null when nobody asked to be told,
+		// or once the player has answered.
+		private UnityAction cancelAction;
 
 		public static new WarningEnhancePopup Show ()
 		{
@@ -47,10 +53,7 @@
 				content.transform.Find("LabelConfirm").gameObject.SetActive(false);
 				break;
 			}
-			content.transform.Find("CancelButton").GetComponent<Button>().onClick.AddListener(() => { 
-				Hide();
-				SoundPlayer.Instance.PlayButtonCancel();
-			});
+			content.transform.Find("CancelButton").GetComponent<Button>().onClick.AddListener(HandleCancel);
 		}
 
 		public void ShowWarningStar(int _num)
@@ -70,9 +73,29 @@
 			// Each call adds another listener, so calling it twice runs both actions on OK.
 			content.transform.Find("OkButton").GetComponent<Button>().onClick.AddListener (() => { 
 				_action.Invoke();
+				// The player has accepted, so a late press on Cancel must not report a refusal.
+				cancelAction = null;
 				Hide(); 
 				SoundPlayer.Instance.PlayButtonOK();
 			});
+		}
+
+		public void SetCancelAction(UnityAction _action)
+		{
+			// As with SetOKAction, calling it twice runs both actions, in the order given.
+			cancelAction += _action;
+		}
+
+		private void HandleCancel()
+		{
+			// Cleared before it runs, so a second press cannot report the same refusal again.
+			UnityAction action = cancelAction;
+			cancelAction = null;
+			if (action != null) {
+				action.Invoke();
+			}
+			Hide();
+			SoundPlayer.Instance.PlayButtonCancel();
 		}
 
 		public new void Hide()
